The temperature velocities dialog accepts any pair of compression and shear values when the user presses OK. A compression of zero, or two values entered the wrong way round, goes straight into the piece without comment, although temperature correction relies on these numbers.

While the dialog is open, it should show the Poisson's ratio that the current pair implies, keeping up with the sliders, and caution when it is negative. OK should refuse a compression of zero or below, or a shear that is not lower than compression: the dialog stays open, says why, and leaves the piece untouched. Zero shear and merely unusual pairs must still be accepted.

The dialog has one job, which is to get two velocities right. Today it does nothing to help with that. The constructor copies VelocityLong and VelocityShear from the subject piece into the two sliders, and btnOK_Click copies them back, calls UpdateView on the piece editor and sets DialogResult. Nothing between those two points looks at what the numbers say about each other.

The two numbers do constrain each other. In an ordinary solid the shear wave is slower than the compression wave, and the ratio of the two fixes Poisson's ratio. So a pair can be judged without knowing the material or the temperature. The likeliest slip is entering the values the wrong way round, and it is exactly the one this relation exposes.

Take compression 5.9 and shear 3.2. Today OK writes both and closes. With the check, the squared ratio is 10.24 over 34.81, about 0.294, which gives a Poisson's ratio of about 0.292. The dialog shows "Poisson's ratio 0.292", and OK writes the same two values as before. Now swap them, so compression is 3.2 and shear is 5.9. Today OK writes that pair just as readily. With the check, the line says that shear must be lower than compression, OK puts the focus on the shear slider and returns, and the piece keeps its old velocities.

I want two levels of severity, because being strange is not the same as being unusable. A compression of zero or less leaves no ratio to compute, and a shear equal to or above compression is almost certainly a mistake, so both are refused. A negative Poisson's ratio is rare but does occur in real materials, so it only earns a caution. Compression 5.0 with shear 4.0, for instance, gives about -0.389; the line turns a warning colour and asks the user to check both velocities, and OK still goes through.

Zero shear deserves its own thought. A piece may simply carry no shear figure, and a medium without shear stiffness has no shear wave. The formula handles this without a special case: the squared ratio is zero and the result is 0.5, the upper limit for an elastic solid. I therefore accept it as plausible. Refusing it would block people who can press OK today for a legitimate reason.

The order of the tests matters for the arithmetic. The compression test comes first, so the division by its square never sees zero. The shear test comes second and includes equality, because equal velocities would make the denominator of Poisson's ratio zero. Only pairs that pass both reach the formula. I read the slider values into doubles, which keeps two nearly equal velocities distinguishable when they are squared.

The obvious way to enforce a refusal is to disable btnOK while the pair is bad. I decide against it. A slider with a typed value may well commit it only when focus leaves, and a disabled button cannot take focus, so a user who has just typed the correction could face a dead button. Leaving OK enabled and checking again in its click handler avoids that trap. It also closes the short gap between a change and the next refresh of the displayed line, since the decision always rests on the values that are about to be written.

Keeping the dialog open needs no extra machinery. The existing comment in btnOK_Click notes that btnOK has no designer DialogResult and that the assignment at the end is what closes the dialog. Returning before that assignment, and before the writes to the piece, is enough. It also means a refused OK never leaves the piece with one new value and one old one.

For keeping the line current, a change event on the slider would be the natural hook. The code here only reads and assigns the slider's Value, though, and I do not want to build on an event whose existence and timing I would be guessing at. A Windows Forms timer that reads both values five times a second is dull but dependable, and it runs on the UI thread, so it can touch the label directly. Recomputing every tick is cheap, and assigning a label the text it already has does nothing visible. It remains to be checked that reading Value in the middle of typing does not disturb the entry; a plain getter should not.

The timer goes into the components container, as the tooltip does, so the present Dispose method already stops and releases it. Only the comment above Dispose, which names the tooltip as what components owns, needs widening. I start the timer after the sliders are seeded and the line has been filled once, so the dialog opens with a verdict on the piece's own values and never on the designer's starting numbers.

This has one consequence for existing pieces. The constructor comment says that OK without edits writes the values back unchanged. For a piece that already holds an unusable pair, OK is now refused until the pair is corrected. I think that is right, since this dialog exists to confirm the velocities, and the reason is on display from the moment it opens. The comment needs to say so, and the file header, which claims that each button ends by setting DialogResult, needs the same correction.

The line itself is a label under the sliders, in the regular weight, with ellipsis switched on in case a larger font makes a message too long. The room between the sliders and the buttons is probably just enough for one line, so I keep the messages short and leave the form's size alone. The texts are plain English set from code after LocalizeControls has run. Translating them would need entries in the text catalogue, and that is work outside this form.

Callers keep what they have. The high-temperature wedge form creates this dialog through its parameterless constructor inside a using block, and that is unaffected. The module tests confirm the dialog by setting DialogResult on the form itself, which bypasses the button handler, so the new refusal cannot leave them hanging on a piece with odd velocities.

Tests should pin the boundaries rather than the wording. Equal velocities are refused, and a shear just below compression is accepted with a caution. Compression zero is refused whatever the shear is, while zero shear with a positive compression is accepted. In every refused case the piece's two velocities must be untouched and DialogResult must still be None after the click. A last case should seed the piece with 5.9 and 3.2, press OK without edits, and find both values unchanged and the result OK.

@@ -1,7 +1,9 @@
 /*
  * Shows the subject piece's compression and shear velocities on two spin sliders seeded in the
- * constructor. On OK it copies both values back to the piece and refreshes the piece editor. Each
- * button ends by setting DialogResult, which the caller reads.
+ * constructor. A line below them shows the Poisson's ratio the pair implies, or what is wrong with
+ * it. On OK it copies both values back to the piece and refreshes the piece editor, unless the pair
+ * is unusable, in which case the dialog stays open. Otherwise each button ends by setting
+ * DialogResult, which the caller reads.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
         private SpinSlider valVelocityShear;
         private SuperTooltip tooltip;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private Label lblCheck;
+        private System.Windows.Forms.Timer timerCheck;
         private IContainer components = null;
 
         public frmTemperatureVelocities () {
@@ -33,9 +37,13 @@
             // creates.
             StaticLocalization.LocalizeControls (this, tooltip);
             // The sliders start from the piece's current values, so OK without edits writes them
-            // back unchanged.
+            // back unchanged, or is refused if the piece already holds an unusable pair.
             valVelocityLong.Value = Document.SubjectPiece.VelocityLong;
             valVelocityShear.Value = Document.SubjectPiece.VelocityShear;
+            // The first verdict is about the piece's own values; the timer then follows the
+            // sliders.
+            ShowVelocityCheck ();
+            timerCheck.Start ();
         }
 
         /// <summary>
@@ -43,6 +51,17 @@
         /// closes.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
+            // Checked again here because the values may have changed since the last timer tick.
+            // Returning before DialogResult is set keeps the dialog open.
+            VelocityCheck check = ShowVelocityCheck ();
+            if (check == VelocityCheck.NoCompression) {
+                valVelocityLong.Focus ();
+                return;
+            }
+            if (check == VelocityCheck.ShearTooHigh) {
+                valVelocityShear.Focus ();
+                return;
+            }
             Document.SubjectPiece.VelocityLong = valVelocityLong.Value;
             Document.SubjectPiece.VelocityShear = valVelocityShear.Value;
             Controller.PieceEditor.UpdateView ();
@@ -61,8 +80,82 @@
 
 
         /// <summary>
-        /// Only components, which owns the tooltip, is disposed here; base.Dispose disposes the
-        /// child controls through the Controls collection.
+        /// Verdict on a pair of velocities. OK refuses NoCompression and ShearTooHigh only.
+        /// </summary>
+        private enum VelocityCheck {
+            Plausible,
+            NegativeRatio,
+            NoCompression,
+            ShearTooHigh
+        }
+
+        /// <summary>
+        /// Keeps the check line in step with the sliders while the dialog is open.
+        /// </summary>
+        private void timerCheck_Tick(object sender, EventArgs e) {
+            ShowVelocityCheck ();
+        }
+
+        /// <summary>
+        /// Judges the current slider values, shows the verdict below the sliders and returns it.
+        /// </summary>
+        private VelocityCheck ShowVelocityCheck () {
+            double compression = valVelocityLong.Value;
+            double shear = valVelocityShear.Value;
+            VelocityCheck check = CheckVelocities (compression, shear);
+            switch (check) {
+                case VelocityCheck.NoCompression:
+                    lblCheck.ForeColor = Color.Firebrick;
+                    lblCheck.Text = "Compression must be greater than zero.";
+                    break;
+                case VelocityCheck.ShearTooHigh:
+                    lblCheck.ForeColor = Color.Firebrick;
+                    lblCheck.Text = "Shear must be lower than compression; are they swapped?";
+                    break;
+                case VelocityCheck.NegativeRatio:
+                    lblCheck.ForeColor = Color.Chocolate;
+                    lblCheck.Text = string.Format (
+                        "Poisson's ratio {0:0.000} is negative; check both velocities.",
+                        PoissonRatio (compression, shear));
+                    break;
+                default:
+                    lblCheck.ForeColor = SystemColors.ControlText;
+                    lblCheck.Text = string.Format (
+                        "Poisson's ratio {0:0.000}", PoissonRatio (compression, shear));
+                    break;
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Zero shear is plausible: it gives a Poisson's ratio of 0.5, a medium without shear
+        /// stiffness.
+        /// </summary>
+        private static VelocityCheck CheckVelocities (double compression, double shear) {
+            // These two tests come first: they rule out the pairs PoissonRatio cannot divide by.
+            if (compression <= 0) {
+                return VelocityCheck.NoCompression;
+            }
+            if (shear >= compression) {
+                return VelocityCheck.ShearTooHigh;
+            }
+            return PoissonRatio (compression, shear) < 0
+                ? VelocityCheck.NegativeRatio
+                : VelocityCheck.Plausible;
+        }
+
+        /// <summary>
+        /// Poisson's ratio of an isotropic solid. Needs compression above zero and shear below
+        /// compression.
+        /// </summary>
+        private static double PoissonRatio (double compression, double shear) {
+            double squared = (shear * shear) / (compression * compression);
+            return (1 - 2 * squared) / (2 * (1 - squared));
+        }
+
+        /// <summary>
+        /// Only components, which owns the tooltip and the check timer, is disposed here;
+        /// base.Dispose disposes the child controls through the Controls collection.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -84,6 +177,8 @@
             this.valVelocityShear = new SYTAREX.UI.Graphite.SpinSlider();
             this.tooltip = new SYTAREX.UI.Popups.SuperTooltip(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.lblCheck = new System.Windows.Forms.Label();
+            this.timerCheck = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -214,6 +309,23 @@
             this.tooltip.InitialDelay = 1000;
             this.tooltip.ShowDelay = 10000;
             // 
+            // lblCheck
+            // 
+            this.lblCheck.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            |System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCheck.AutoEllipsis = true;
+            this.lblCheck.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCheck.Location = new System.Drawing.Point(83, 99);
+            this.lblCheck.Name = "lblCheck";
+            this.lblCheck.Size = new System.Drawing.Size(460, 16);
+            this.lblCheck.TabIndex = 107;
+            this.tooltip.SetToolTipImage(this.lblCheck, null);
+            // 
+            // timerCheck
+            // 
+            this.timerCheck.Interval = 200;
+            this.timerCheck.Tick += new System.EventHandler(this.timerCheck_Tick);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Image = global::ZennoRia.Properties.Resources.Warning;
@@ -235,6 +347,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.valVelocityLong);
             this.Controls.Add(this.valVelocityShear);
+            this.Controls.Add(this.lblCheck);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
